Exception-to-status conversion for WMI callers only recognises a few exact exception types. Anything derived from them is reported as Failed: ObjectDisposedException, for example, is an InvalidOperationException but loses that meaning. The same happens when a recognised exception, or a password lockout, arrives inside an AggregateException or TargetInvocationException. Callers then cannot tell a bad parameter or missing rights from a general failure. Derived exceptions should report the status of their closest recognised base class, and those two wrappers the first specific status among the exceptions they carry. Both conversion methods must agree, and results that are already specific must stay as they are.

The conversion asks the map one question: is ex.GetType() a key? The dictionary compares Type objects, so only an exact match counts. When there is no match, the code looks at SBAException and its EventId for the two lockout messages, and everything else ends at Status.Failed. The comment on the map admits the consequence, that a subclass not listed there gets Failed, and the separate entries for ArgumentNullException and ArgumentOutOfRangeException exist only to work around it.

That is a poor fit for how exceptions are meant to be read. A catch clause for InvalidOperationException also catches ObjectDisposedException, because the derived class is a more precise form of the same complaint. Here the more precise exception gives the less precise answer. Extending the list by hand for each subclass is the existing remedy, but it only helps with classes somebody has thought of, and it can never cover ones defined later.

The second loss is wrapping. Waiting on a task surfaces its fault in an AggregateException, and a call through reflection surfaces it in a TargetInvocationException. Neither is a key and neither is an SBAException, so both become Failed even when the exception inside is an UnauthorizedAccessException that the map knows perfectly well. A lockout message inside such a wrapper is missed as well, since the EventId check only sees the outer object.

I want the existing steps to keep their order and the new ones to replace only the final fallback. The exact type is asked first, then the lockout messages, then the base classes from nearest to furthest, and last the carried exceptions. The lockout check has to stay ahead of the base class walk: if an SBAException subclass sits below a mapped class such as ServiceNotConfiguredException and carries a lockout EventId, it reports PasswordLock or PasswordLockReboot today, and walking the bases first would turn that into InvalidOperation. With this order, whatever gets a specific status now gets the same one afterwards, and only results that are Failed today can change.

For the base classes I considered testing each map entry with IsAssignableFrom. That finds a match, but when two keys are both ancestors the winner depends on the enumeration order of a dictionary, which is not something to rely on. Following BaseType upwards and asking the map at each level always meets the closest ancestor first, and needs no ordering rule for the entries. The chains are short, so the cost is irrelevant on an error path.

Take an ObjectDisposedException. Under the present lines the lookup misses, the exception is not an SBAException, and the result is Status.Failed. Under the new lines the first base class asked is InvalidOperationException, which is a key, so the result is Status.InvalidOperation. A FileNotFoundException, by contrast, climbs through IOException, SystemException, Exception and object without a hit, carries nothing the conversion opens, and still yields Failed.

Now take an AggregateException holding an IOException followed by an UnauthorizedAccessException. Today that is Failed. With the new behaviour the aggregate has no mapped base, so its inner exceptions are converted in turn: the IOException gives Failed and is passed over, and the UnauthorizedAccessException gives Unauthorized, which is returned. Taking simply the first inner exception would be shorter, but an uninformative fault that happens to be first would then hide the useful one. If several are specific, the first in the collection wins, which is predictable and easy to explain.

Each carried exception goes through the full public conversion, so it gets the exact lookup, the lockout check, the base classes and the opening of wrappers for itself. An aggregate inside an aggregate, or a TargetInvocationException inside an aggregate, therefore works without a separate flattening step. An aggregate with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing to offer and stays at Failed.

I deliberately do not follow InnerException on every type. An ordinary exception with an inner one is usually a decision by the code that threw it to describe the failure differently, and digging out the cause would override that decision. An SBAException that wraps an ArgumentException, for instance, should not suddenly blame the caller's parameter. The two chosen types are different, because the platform wraps with them mechanically and they say nothing about the failure themselves. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

ToCommunicationLayerStatus holds its own copy of the whole lookup, including the lockout switch. Teaching both copies the new rules would invite them to drift apart, so I let it log as it does and then hand over to ToIntCommunicationLayerStatus. The logging line itself is untouched, which means the outer exception is still what gets logged, wrapper included, and a null logger still skips straight to the conversion. A null exception still fails at ex.GetType(), as it does now.

With base classes honoured, the entries for ArgumentNullException and ArgumentOutOfRangeException no longer earn their place. Both derive directly from ArgumentException, so both still come out as InvalidParameter. Keeping them would suggest that subclasses need listing. The comment on the map, the description at the top and the CommunicationLayerException example inside the conversion all describe the old fallback, so they need to say what happens now. That example should only claim that neither lockout case matches and that the later search takes over.

Tests should pin the three argument exceptions at InvalidParameter, ObjectDisposedException at InvalidOperation, and an unrelated exception at Failed. For wrappers I would cover the mixed aggregate above, a nested one, an empty one, and a TargetInvocationException around a lockout SBAException, which should give the lockout code. A plain Exception with a mapped InnerException should stay Failed, to hold the boundary. Running the same inputs through both public methods shows that they agree. Some WMI consumer probably treats Failed as a catch-all, and it will now see more specific codes in these cases, which is the purpose, but is still worth checking.

@@ -1,12 +1,15 @@
 /*
  * Turns exceptions into integer Status codes for a WMI caller, and turns a Status back into an
  * exception. Conversion first looks up the exception's exact runtime type in a fixed map. For
- * SBAException instances it then checks the event ID for the two password lockout messages, and
- * otherwise it yields Failed. ThrowOnError goes the other way, raising a returned status as
- * ProvisioningModeException or CommunicationLayerException.
+ * SBAException instances it then checks the event ID for the two password lockout messages.
+ * After that the nearest base class in the map decides, then the exceptions carried by an
+ * AggregateException or TargetInvocationException, and otherwise it yields Failed. ThrowOnError
+ * goes the other way, raising a returned status as ProvisioningModeException or
+ * CommunicationLayerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Intel.SBA.Utils;
 using Status = Intel.SBA.ServiceManager.Common.Status;
 
@@ -15,16 +18,14 @@
     public static class CommunicationLayerStatusExtensions
     {
         /// <summary>
-        /// Keys match the exact runtime type only, because lookup uses GetType(). That is why
-        /// ArgumentNullException and ArgumentOutOfRangeException are listed beside
-        /// ArgumentException, and why a subclass not listed here gets Failed.
+        /// Keys match the exact runtime type first and, failing that, classes derived from them.
+        /// The nearest listed base class wins, so ArgumentException also covers
+        /// ArgumentNullException and ArgumentOutOfRangeException.
         /// </summary>
         private static readonly Dictionary<Type, Status> Map = new Dictionary<Type, Status> {
                 {typeof (UnauthorizedAccessException), Status.Unauthorized},
                 {typeof (ServiceNotConfiguredException), Status.InvalidOperation},
-                {typeof (ArgumentOutOfRangeException), Status.InvalidParameter},
                 {typeof (ArgumentException), Status.InvalidParameter},
-                {typeof (ArgumentNullException), Status.InvalidParameter},
                 {typeof (InvalidOperationException), Status.InvalidOperation},
              };
 
@@ -47,7 +48,7 @@
             {
                 // Example: a CommunicationLayerException is not in the map but is an SBAException.
                 // Its EventId is CommunicationLayerException, which matches neither case, so it
-                // converts to Failed.
+                // is left to the search through base classes and carried exceptions.
                 if (ex is SBAException sbaException)
                 {
                     switch (sbaException.EventId)
@@ -61,7 +62,7 @@
                     }
                 }
 
-                return (int)Status.Failed;
+                return ToInheritedOrCarriedStatus(ex);
             }
             return (int)status;
         }
@@ -77,24 +78,7 @@
             // runs.
             logger?.Error(ex);
             
-            if (!Map.TryGetValue(ex.GetType(), out Status status))
-            {
-                if (ex is SBAException sbaException)
-                {
-                    switch (sbaException.EventId)
-                    {
-                        case MessagesId.MessagePasswordLock:
-                            //Unspecified password lock out.
-                            return (int)Status.PasswordLock;
-                        case MessagesId.MessagePasswordLockReboot:
-                            //Time based password lock out.
-                            return (int)Status.PasswordLockReboot;
-                    }
-                }
-
-                return (int)Status.Failed;
-            }
-            return (int)status;
+            return ToIntCommunicationLayerStatus(ex);
         }
         
         public static void ThrowOnError(this Status status)
@@ -109,5 +93,42 @@
 
             throw new CommunicationLayerException(status);
         }
+
+        /// <summary>
+        /// Status for an exception that neither its exact type nor a lockout message settles: the
+        /// nearest base class in the map decides, then the exceptions that a wrapper carries.
+        /// </summary>
+        private static int ToInheritedOrCarriedStatus(Exception ex)
+        {
+            for (Type type = ex.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                if (Map.TryGetValue(type, out Status status))
+                    return (int)status;
+            }
+
+            // A carried exception that only means Failed is passed over, so that it does not hide
+            // a more specific one behind it.
+            foreach (Exception carried in GetCarriedExceptions(ex))
+            {
+                int carriedStatus = ToIntCommunicationLayerStatus(carried);
+                if (carriedStatus != (int)Status.Failed)
+                    return carriedStatus;
+            }
+
+            return (int)Status.Failed;
+        }
+
+        private static IEnumerable<Exception> GetCarriedExceptions(Exception ex)
+        {
+            // Only wrappers that say nothing about the failure themselves are opened. Any other
+            // exception with an inner one is taken at its word.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return new Exception[0];
+        }
     }
 }
